When the user picks the affected documents for an outcome, the form receives each document's total and currency but only displays them. The amount and currency still have to be worked out by hand, and an outcome that does not match its documents is registered without a word. Choosing documents that share one currency should fill in their summed total and that currency, unless the user has already typed an amount of their own. Registering an outcome whose amount or currency differs from those documents should ask for confirmation first, since partial payments remain legitimate.

When the documents dialog returns, lblBtnAfectedDocs_OpenToReturn takes the table under "docsRows", hands it to the grid and makes the grid read-only. That is all it does with the figures. The table carries a total and a currency per document, yet the amount box and the currency list know nothing about them, so the user adds the totals up and types the result into the same form that is already displaying them.

Registry has the matching gap on the way out. It returns if validation fails, and otherwise goes straight to SetOutcomeProperties and sets StatusID to 1. No step between those two compares the amount with the documents. A slip in the addition, or a currency left on the wrong entry, is therefore stored as if it were intended, and the person registering gets no hint that the two halves of the screen disagree.

Take two documents of 1000.00 and 500.50, both with currency_id 1, and an empty amount box. Under the present lines the grid fills and the box stays empty. If the user then types 150.50 by mistake, Registry passes it on once validation accepts it. With the new lines the box receives "1500.50" in a culture that uses a decimal point, and currency 1 is selected. If the user overwrites that with 150.50, Registry stops to ask, because 150.50 is not 1500.50.

I want a question there, and not a refusal. An outcome may well pay part of an invoice, or be settled in another currency, and the form has no way to tell those cases from a typing error. A hard check would block work that succeeds today. Answering yes continues exactly along the existing path, while answering no returns before anything is copied into the outcome and puts the focus on the amount box.

Filling in the amount needs some restraint, because the user may have typed one before opening the dialog. I only write to the box when it is empty or still holds the last figure the form itself proposed. That second condition matters when the dialog is opened again: going from a selection worth 1500.50 to one worth 1000.00 should update the figure, since nobody chose the first one deliberately. A typed 900.00 stays, and the confirmation covers the difference later.

To recognise its own figure, the form remembers the text as read back from the box after assigning it, and not the string it sent in. The box is probably a masked control that may reformat what it is given, and comparing against the text it really holds avoids mistaking a reformatted proposal for something the user typed. If the user happens to type precisely the proposed figure, the two cannot be told apart, which seems harmless to me.

The currency travels with the amount. A sum of 1500.50 only means something in the currency of the documents, so whenever the form writes the sum it also selects that currency, even over one picked earlier while the amount was still blank. When the typed amount is kept, the currency is left alone as well. The confirmation looks at both, so 1500.50 in currency 2 against documents in currency 1 also raises the question.

Some selections have no usable total. Documents in two currencies cannot be added together, and a total or currency identifier that does not parse leaves the sum incomplete. In those cases the total and the currency are both held at 0, nothing is proposed and nothing is compared. An empty table ends the same way. I prefer silence there to a partial sum, because a wrong proposal is worse than none. If the box still shows a proposal from an earlier selection, it is cleared, so a superseded figure does not linger.

Parsing goes through TryParse on the cell text, because the column type is decided by the dialog that builds the table and probably varies with its query. A numeric column converts to text and back under the same culture, so it survives. A column preformatted with a currency symbol would not parse and would simply switch the feature off for that selection. That is worth checking against the real dialog, but it cannot make the handler throw on a bad value.

Comparing doubles for equality needs care. The sum is rounded to two decimals once all rows are added, and the typed amount is rounded to two decimals before the comparison, so 0.1 plus 0.2 against a typed 0.30 counts as equal. The comparison runs after ValidateFields has succeeded, which is where I expect an empty or zero amount to be turned away already, so the conversion in the new check should have a proper number to work with.

I considered recalculating from the grid at registration time, without keeping any state. The handler already has the DataTable in its hands, though, whereas the grid's data source would have to be cast and might be unset when no documents were chosen. Working the total out once, at the moment the selection changes, is simpler, and the new fields start at 0, so a form on which the dialog was never used registers without the extra question. The treasury banks form opens this one by class name from its add and detail buttons, and nothing in that arrangement changes.

A test should pin down the proposal for one shared currency, the replacement of an earlier proposal, the preservation of a typed amount, and the clearing of a stale proposal when the new selection mixes currencies. For registration it should cover a match that raises no question, a differing amount and a differing currency that both do, and the two answers: no must leave the outcome unwritten, and yes must store the amount the user typed, not the sum of the documents.

@@ -6,7 +6,8 @@
  * handlers call private methods that check the in-memory treasuryOutcome and write it through
  * treasuryOp. Values returned from the lookup dialogs arrive through the Variables collection,
  * which the Click handlers empty before each dialog. Which buttons and fields stay enabled depends
- * on StatusID and HasAccountantPolicy.
+ * on StatusID and HasAccountantPolicy. The affected documents propose the amount and currency, and
+ * Registry asks before storing an outcome that differs from them.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 		/// InitializeControls; it is only passed to InsertOutcome.
 		/// </summary>
 		private int posID = 1;
+		/// <summary>
+		/// Sum of the affected documents and their common currency; both stay 0 when there are no
+		/// documents or no single total can be given for them.
+		/// </summary>
+		private double docsTotal = 0;
+		private int docsCurrencyID = 0;
+		/// <summary>
+		/// Amount last written by ProposeDocsAmount, used to tell it from one typed by the user.
+		/// </summary>
+		private string proposedAmount = "";
 
 		#endregion
 
@@ -80,6 +91,8 @@
 			bool booleanFlag = !ValidateFields();
 			
 			if( booleanFlag ) return;
+			// Asked only after validation, when the amount is known to be a number.
+			if( !ConfirmDocsTotal() ) return;
 			
 			// SetOutcomeProperties copies StatusID from the disabled cmbStatus, and the next line
 			// then forces it to 1 for every registration, new or updated.
@@ -218,6 +231,27 @@
 			}
 			
 			return true;
+		}
+		/// <summary>
+		/// Asks before registering an outcome whose amount or currency differs from the affected
+		/// documents; without a usable documents total there is nothing to compare.
+		/// </summary>
+		private bool ConfirmDocsTotal()
+		{
+			if( docsTotal <= 0 ) return true;
+			
+			// Rounded as in SetOutcomeProperties, so the amount compared is the one stored.
+			double amount = Math.Round( Convert.ToDouble( mskTxtOutcomeAmt.Text ), 2 );
+			bool booleanFlag = amount == docsTotal && Convert.ToInt32( cmbCurrency.SelectedValue ) == docsCurrencyID;
+			
+			if( !booleanFlag )
+			{
+				booleanFlag = MessageBox.Show( "La cantidad o la moneda del egreso no coincide con el total de las facturas asignadas (" + docsTotal.ToString( "0.00" ) + ").\n¿Desea registrarlo de todos modos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
+				
+				if( !booleanFlag ) mskTxtOutcomeAmt.Focus();
+			}
+			
+			return booleanFlag;
 		}
 		private void SetOutcomeProperties()
 		{
@@ -439,6 +473,49 @@
 			report.LoadFile( "TreasurySingleOutcome.html" );
 			MessageBox.Show( "El documento de impresión esta siendo generado.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			report.Print();
+		}
+		/// <summary>
+		/// Leaves docsTotal and docsCurrencyID at 0 when the documents mix currencies or a value
+		/// cannot be read, because a partial sum would be misleading.
+		/// </summary>
+		private void SumAffectedDocs( DataTable docs )
+		{
+			double sum = 0;
+			int currencyID = 0;
+			docsTotal = 0;
+			docsCurrencyID = 0;
+			
+			foreach( DataRow dr in docs.Rows )
+			{
+				double rowTotal;
+				int rowCurrencyID;
+				
+				if( !double.TryParse( dr["total"].ToString(), out rowTotal ) ) return;
+				if( !int.TryParse( dr["currency_id"].ToString(), out rowCurrencyID ) || rowCurrencyID <= 0 ) return;
+				if( currencyID != 0 && rowCurrencyID != currencyID ) return;
+				
+				sum += rowTotal;
+				currencyID = rowCurrencyID;
+			}
+			
+			docsTotal = Math.Round( sum, 2 );
+			docsCurrencyID = currencyID;
+		}
+		/// <summary>
+		/// Writes the documents total and its currency, but never over an amount the user typed.
+		/// </summary>
+		private void ProposeDocsAmount( DataTable docs )
+		{
+			SumAffectedDocs( docs );
+			
+			if( mskTxtOutcomeAmt.Text != "" && mskTxtOutcomeAmt.Text != proposedAmount ) return;
+			
+			// Without a usable total, a proposal left from an earlier selection is cleared.
+			mskTxtOutcomeAmt.Text = docsTotal > 0 ? docsTotal.ToString( "0.00" ) : "";
+			// Read back from the box, which may have reformatted the text.
+			proposedAmount = mskTxtOutcomeAmt.Text;
+			
+			if( docsTotal > 0 ) cmbCurrency.SelectedValue = docsCurrencyID;
 		}
 		private void LoadOutcome()
 		{
@@ -638,6 +715,7 @@
 			if( Variables.ContainsKey( "docsRows" ) )
 			{
 				dgdAffectedDocs.DataSource = ( DataTable ) Variables["docsRows"];
+				ProposeDocsAmount( ( DataTable ) Variables["docsRows"] );
 				// The grid is made read-only because its rows are replaced only as a whole through
 				// this dialog.
 				dgdAffectedDocs.AllowNewRow = false;
